Figures' legs swing whenever their position changes, whatever changed it. A person who is lifted, lowered or dropped walks on the spot. So does one that a script picks up and sets down elsewhere. The same happens after the walk is frozen for close-ups and released, after time has been paused while figures were moved, or after a figure's leg driver was switched off and on again. In those cases the whole distance is counted as steps taken. Legs should move only for ground actually walked over, and stay still when a figure is merely placed, carried up or down, or held.

The leg driver measures motion as the full 3D distance between this frame's position and `lastPos`. It turns that distance into both the stride target (`moved / dt > 0.1f`) and the advance of `cycle`. Anything that changes `transform.position` therefore reads as walking. That includes a figure being raised, lowered or falling, a script snapping it to a new spot, or a parent carrying it.

A figure that rises steadily at 1 unit per second gets `moved / dt` of 1. That is over 0.1, so `stride` climbs to 1 and `cycle` advances 4.5 radians per unit. The legs swing a full 28 degrees while it goes straight up. Walking is ground covered, so the vertical part of the displacement should not count.

There is a second route for false steps: `lastPos` going stale. LateUpdate returns early on `DebugHold` and on `dt <= 0` before it stores the new position. If a tour freezes every figure and then moves one, the first frame after release counts the whole trip as one step. The same is true of figures placed while time stands still. `lastPos` is also set only in Awake. If the component or its object is disabled, moved and enabled again, the first frame measures from wherever the figure stood before. The pit scene looks figures up with inactive children included, so figures going inactive and active again is probably part of normal use.

A real teleport inside one frame is also counted. Take a hop from (0,0,0) to (40,0,0) with `dt` of 0.02. Today `moved` is 40 and the speed is 2000. `stride` jumps by `dt * 4` = 0.08 and `cycle` lurches by 180 radians. That gives a brief twitch of a couple of degrees. If a script re-places a figure every frame, the twitch never stops.

My fix has three parts. First, LateUpdate takes the displacement and stores `lastPos` before either early return, so holding or a zero `dt` no longer leaves a gap to be paid back later. Second, the displacement's y component is zeroed before its length is taken, so only horizontal ground covered drives the legs. Third, a per-frame move faster than a walking speed limit counts as no movement. A new OnEnable resets `lastPos`, which makes the assignment in Awake redundant. Awake always runs right before the first OnEnable, so I remove that line rather than keep two.

Another option is to leave the measurement alone and have the code that places figures zero `stride` afterwards. But several callers place figures, and `stride` is private. It is better for the driver itself to decide what counts as walking.

For the teleport test I compare speed rather than raw distance. A frame hitch can make `dt` large, up to Unity's maximum delta. A normal walker then covers a long distance in one frame at an ordinary speed. A distance cap would wrongly freeze it, and a speed cap does not. I set the limit at 12 units per second. The cycle comment puts a full stride at about 1.4 units, so people walk well under that, and a hop across a scene is far over it.

With the new lines, the same 40-unit hop is still measured as 40 units over 0.02 s, or 2000 per second. That is above 12, so `moved` becomes 0 and `stride` only moves towards 0. The legs stay still. A figure walking at 2 units per second on a slope rising 1 in 2 gives a shorter horizontal distance than before (under 0.04 per 0.02 s frame), a speed under 2, and walks normally. Rising straight up gives 0 and its legs settle. Releasing `DebugHold` after a move now finds `lastPos` already current, so nothing jumps.

Some edge cases: with `dt <= 0` the position is still recorded but nothing else changes, which is what pausing should do. A figure moving faster than 12 horizontally, such as one carried by something fast, stops walking rather than pedalling. That fits "legs move only when walking". `Gap()` and the `DebugHold` flag keep their meaning, and neither calling site needs changes.

A test should check several cases. A figure moved 40 units in a single frame, or moved purely along y, keeps its legs at the rest rotation. A figure moved while `DebugHold` is set shows no swing on the first frame after release. A figure moved between disable and enable shows no swing on the first frame after enabling. A steady walk at a couple of units per second still reaches full stride. The class summary also needs updating to say it is ground walked over, not any change of position, that drives the cycle.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The legs of a person's humanoid model, driven here rather than by its Animator (which is switched off
-    /// while this is on it): the upper legs swing in a walk cycle whenever the figure moves, in step with the
-    /// distance covered, and come back together when it stops.
+    /// while this is on it): the upper legs swing in a walk cycle whenever the figure walks, in step with the
+    /// ground covered, and come back together when it stops. Rising or falling, being set down somewhere else
+    /// and moves made while held or switched off are not walking and swing no legs.
     /// </summary>
     public class NpcHuman : MonoBehaviour
     {
@@ -15,6 +16,8 @@
         private Transform leftLeg, rightLeg, leftFoot, rightFoot;
         private Quaternion leftRest, rightRest;
         private Vector3 lastPos;
+        // Faster than anyone walks, in units per second: a move beyond it is a placement, not steps.
+        private const float MaxWalkSpeed = 12f;
         // 0 standing, 1 in full stride.
         private float stride;
         // The walk cycle, in radians.
@@ -48,16 +51,27 @@
             }
             if (leftLeg != null) leftRest = leftLeg.localRotation;
             if (rightLeg != null) rightRest = rightLeg.localRotation;
+        }
+
+        private void OnEnable()
+        {
+            // Start from where the figure stands now: wherever it was put while this was off, it did not walk there.
             lastPos = transform.position;
         }
 
         private void LateUpdate()
         {
+            Vector3 delta = transform.position - lastPos;
+            lastPos = transform.position;
+            // While held, or while time stands still, whatever moves the figure is not its walking.
             if (DebugHold) return;
             float dt = Time.deltaTime;
             if (dt <= 0f) return;
-            float moved = (transform.position - lastPos).magnitude;
-            lastPos = transform.position;
+            // Only ground covered is walking: rising or falling (a lift, a drop) swings no legs.
+            delta.y = 0f;
+            float moved = delta.magnitude;
+            // A shift faster than anyone walks is a placement (a teleport, a cut to a new spot), not steps.
+            if (moved / dt > MaxWalkSpeed) moved = 0f;
             stride = Mathf.MoveTowards(stride, moved / dt > 0.1f ? 1f : 0f, dt * 4f);
             // The cycle follows the ground covered: a full stride of both legs per 1.4 units.
             cycle += moved * 4.5f;
